The handling of the type name in this base class for user-typed constants is hard to follow. The constructors sit in a region labelled as fields, and the getter and the setter for the same value are in different regions. The rule that a constant needs a type name is buried inside the XML writing, and the rule for passing the name on is buried inside the copying. Please bring these rules together so each is stated once and the overrides read as short steps. Behaviour must not change, including the XML, the exception and its text.

The class adds one thing to its base: a type name held in _typeName. The summary on that field already sets out the life cycle: it stays null until ISetTypeName or XML supplies it, and writing XML while it is null throws. The code behind those two sentences is scattered. The getter lives under IExpression Members, the explicit interface setter lives in a region nested inside Methods, the null rule sits in the middle of WriteXmlElements, and the hand-over to another expression sits in CopyTo.

The region markers make this worse. The Fields region opens above _typeName and is closed by a marker that says Constructors, with no Constructors region ever opened. The compiler does not care, because it only needs the directives to balance, but anyone folding the file in an editor finds the constructors hidden under Fields. Closing Fields straight after the field and opening Constructors there makes the existing closing marker correct without touching it.

I want one section that owns the type name: the TypeName getter, SetTypeName, the check that a name is present, and the passing of the name to a copy. The getter's region then needs a new label, since IExpression Members would be wrong once the ISetTypeName member and two private helpers sit in it. Dropping the markers between the getter and the setter joins the two, and Methods can start after the helpers, which also gets rid of the nested region.

For writing, a private RequireTypeName returns the field or throws. WriteXmlElements then calls the base and writes whatever RequireTypeName returns. The order matters here: today the base elements go to the writer before the null check runs, so an untyped constant fails after partial output. Checking up front would be tidier in one sense, but it would change what the writer has received when the exception arrives, so I keep the check after the base call.

Take an integer constant holding 3 that never received a type name. Under the present lines the base call runs, _typeName is null, and an ArgumentException is raised whose text starts with "Preparation error: UserTypeConstantExpression ", continues with the result of ToString() and ends with " has no type". Under the new lines the base call runs first as well, RequireTypeName finds the same null and raises the same exception type with the same text. Only the stack trace gains a frame. With a name assigned, the same WriteXml call is made on the same object.

For copying, a private ShareTypeNameWith takes the target, tries it as an ISetTypeName and passes the name if that works. I considered writing straight to the target's _typeName, which would avoid the cast to the interface, but that would only reach targets of the same constructed generic type and would bypass any other implementation of ISetTypeName. The interface call stays. It also keeps reading this.TypeName and not the field, because the property is an override that is not sealed, and a derived class could probably supply its own.

The edge case in copying is a source without a type name. Suppose the source has null and the target already carries a name. Today SetTypeName is called with null, the conversion to BaseTypeName yields null, and the target loses its name. The new helper makes the same call with the same null, so the result is identical. It is tempting to skip the call in that case, but a copy that silently keeps the old type of its target is a different contract, and this work is not the place to decide that. Likewise a target that does not implement ISetTypeName is still passed over without an error.

The setter keeps its own quirk too: a value that is some other implementation of IBaseTypeName ends up as null. I leave that line and its comment alone. With the check now a little below it, the consequence is easier to see, because such a value leads straight to the exception when XML is written.

Array, classification, enumeration and set constants all derive from this class, so compatibility counts. Both helpers are private, so nothing is added to what those classes can see, and the signatures of TypeName, WriteXmlElements and CopyTo stay put. The comments move with the logic they describe: the one about failing without a type goes to RequireTypeName, the one about sharing the same instance goes to ShareTypeNameWith, and CopyTo keeps only the remark about order.

A test should pin the behaviour and not the layout. Using any concrete constant, it should assert that writing without a type name raises ArgumentException with the present text after the base elements have gone out, and that writing with one succeeds. For copying, it should assert that source and target return the same TypeName reference, and that an untyped source leaves a previously typed target with null. All of these should hold equally before and after the work, which is the best evidence that this is purely a rearrangement.

@@ -23,6 +23,10 @@
         /// </summary>
         private BaseTypeName _typeName;
 
+        #endregion Fields
+
+        #region Constructors
+
         internal UserTypeConstantExpression()
         {
         }
@@ -34,7 +38,7 @@
         #endregion Constructors
 
 
-        #region IExpression Members
+        #region Type name
 
 
         /// <summary>
@@ -48,13 +52,6 @@
             }
         }
 
-        #endregion
-
-        #region Methods
-
-        #region ISetTypeName
-
-
         /// <summary>
         /// Requests the type to be set by the provided value.
         /// </summary>
@@ -67,7 +64,37 @@
             this._typeName = value as BaseTypeName;
         }
 
+        /// <summary>
+        /// Gets the type name for serialization. It must have been assigned before. A constant
+        /// without one fails here rather than being written without a type.
+        /// </summary>
+        /// <returns>Not null</returns>
+        private BaseTypeName RequireTypeName()
+        {
+            if (this._typeName == null)
+            {
+                throw new ArgumentException("Preparation error: UserTypeConstantExpression " + ToString() + " has no type");
+            }
+            return this._typeName;
+        }
+
+        /// <summary>
+        /// Passes the type name to the target if the target accepts one. The target receives
+        /// the same instance, not a copy.
+        /// </summary>
+        /// <param name="target">Expression that receives the type name</param>
+        private void ShareTypeNameWith(Expression target)
+        {
+            ISetTypeName castTarget = target as ISetTypeName;
+            if (castTarget != null)
+            {
+                castTarget.SetTypeName(this.TypeName);
+            }
+        }
+
         #endregion
+
+        #region Methods
 
         /// <summary>
         /// Writes elements that represent the expression to the provided XmlWriter.
@@ -76,13 +103,7 @@
         protected override void WriteXmlElements(XmlWriter writer)
         {
             base.WriteXmlElements(writer);
-            // A type name must have been assigned before serialization. A constant without one
-            // fails here rather than being written without a type.
-            if (this._typeName == null)
-            {
-                throw new ArgumentException("Preparation error: UserTypeConstantExpression " + ToString() + " has no type");
-            }
-            this._typeName.WriteXml(writer);
+            this.RequireTypeName().WriteXml(writer);
         }
 
         /// <summary>
@@ -98,14 +119,9 @@
 
         internal override void CopyTo(Expression target)
         {
-            // The base class copies the value first, and then the type name is shared with the
-            // target. The target receives the same instance, not a copy.
+            // The base class copies the value first, and then the type name is shared.
             base.CopyTo(target);
-            ISetTypeName castTarget = target as ISetTypeName;
-            if (castTarget != null)
-            {
-                castTarget.SetTypeName(this.TypeName);
-            }
+            this.ShareTypeNameWith(target);
         }
         #endregion
     }
